The hex string formatter does not round-trip reliably. Any text that already contains something shaped like one of its escape tokens comes back changed after "to-hex" then "from-hex". A column name such as "a_x0020_b" returns as "a b", and "_x0020." returns as " x002E_". Encoded names are meant to be decodable back to the exact original, so this silently corrupts identifiers.

Encoding should protect such text so that decoding always returns exactly what was encoded. Ordinary input without such patterns must still encode to the same tokens as today.

Today the formatter works by chained string.Replace calls. _ToHex replaces a space and six punctuation characters with fixed "_xHHHH_" tokens. _FromHex runs the reverse replacements in the same order. The comment in _FromHex admits the weakness outright: every literal occurrence of a token is decoded, even one the text held before any encoding. _ToHex never touches an underscore, so a token-shaped sequence already in the input passes through encoding untouched. Decoding then turns it into the character it names. For "a_x0020_b", to-hex yields "a_x0020_b" unchanged, and from-hex yields "a b".

There is a second, subtler failure that comes from the chained Replace calls themselves. Take "_x0020.". To-hex encodes the period and gives "_x0020_x002E_". The leading part now ends with the underscore that belongs to the period's token. The first Replace in _FromHex finds "_x0020_" at position 0 and swallows that underscore, so the period's token is broken. The result is " x002E_", which is neither the input nor anything sensible. So the fix cannot simply escape the input. Decoding must also stop being a series of independent global replacements.

The fix that fits the format is the one XML name encoding uses. An underscore that would otherwise be read as the start of a token is written as its own token, "_x005F_". The decoder recognises that token and gives back a plain underscore. This keeps the existing token shape, so every text without such a pattern encodes exactly as before. "a b.c" still becomes "a_x0020_b_x002E_c". The callers that build row items from column names and values keep getting the same keys for ordinary names.

I considered a different escape character, or a prefix marking encoded text. Both would change the output for every input and break anything that already stores encoded names. I also considered simply reordering the Replace calls. That cannot work, because no ordering of global replacements gives left-to-right, non-overlapping decoding. Decoding has to be one pass that consumes each token whole and never looks at its own output again.

So both directions become single scans over the text with a StringBuilder. This needs System.Text among the usings. The seven escaped characters move into one static table, _EscapedChars, shared by both directions. Tokens are produced by a small _Token helper formatting the code as four upper-case hex digits. For the existing characters that gives "0020", "0025", "0028", "0029", "002A", "002E" and "002F", exactly the literals in place today. The underscore yields "005F".

A second helper, _ReadToken, decides whether the text at a position is a token. It requires "_x", then four characters from "0123456789ABCDEF", then a closing underscore. The code must also be one of the seven table characters or the underscore. Only upper-case digits count, which matches today's literals: "_x002a_" is not decoded now and will not be decoded afterwards. Tokens for other codes, such as "_x0041_", are also left alone by the decoder and need no escaping.

The encoder has one extra case, which the "_x0020." example exposes. An original underscore may be followed by "x" and four hex digits and then a character that is itself about to be encoded. That character's token supplies a closing underscore in the output, so the decoder would see a token that was never written. _ReadToken therefore takes an encoding flag. When the flag is set, a table character in the closing position also counts as closing the token. I checked that nothing else can forge a token this way. Emitted tokens start with an underscore, which is neither "x" nor a hex digit, and no table character is "x" or a hex digit. So only the closing position can be borrowed from an emitted token.

With that, "_x0020." encodes to "_x005F_x0020_x002E_". The single-pass decoder reads "_x005F_" as an underscore and copies "x0020" as text. It then reads "_x002E_" as a period, giving back "_x0020.". "a_x0020_b" encodes to "a_x005F_x0020_b" and decodes to "a_x0020_b". The text "_x005F_" encodes to "_x005F_x005F_" and decodes back to "_x005F_". Two adjacent underscores, as in "a__x0020_", only escape the second one and still round-trip.

There is one visible behaviour change for callers of from-hex. A literal "_x005F_" in text that never went through to-hex now decodes to "_" where it used to be left alone. That is inherent in reserving the escape, and the header comment will say so. Raw tokens for the seven characters still decode as before, so "a_x0020_b" fed straight to from-hex still gives "a b". Only text produced by the new to-hex is guaranteed to round-trip. Null and empty handling, the unknown-format trace, and the try/catch/finally that returns the input unchanged on an exception all stay as they are. Both bodies remain inside those blocks.

The comments need mending. The header should describe the token shape and the underscore escape. The comment in _FromHex about decoding every literal occurrence becomes false and is replaced by one describing the single pass. The comment in _ToHex about replacement order being harmless no longer applies, because there is no chain of replacements left.

Tests should pin down several things. Byte-for-byte identical to-hex output for ordinary strings, including "a b.c". Round-trips for "a_x0020_b", "_x0020.", "_x005F_", "a__x0020_", a lone trailing "_x002", and strings ending mid-token. Lower-case and unknown-code tokens passing through both directions unchanged. And from-hex of a raw "_x0020_" still yielding a space.

@@ -1,11 +1,15 @@
 /*
- * Swaps a space and a fixed set of punctuation characters with the escape tokens listed below, in
- * either direction. This happens when text goes through string.Format with this provider and the
- * format "to-hex" or "from-hex". Null or empty input gives null, an empty format gives the text
- * back, and any other format is logged and returns the text unchanged.
+ * Swaps a space and a fixed set of punctuation characters with escape tokens, in either
+ * direction. This happens when text goes through string.Format with this provider and the
+ * format "to-hex" or "from-hex". A token is "_x", four upper-case hex digits and "_".
+ * When the text to encode already holds something that would read as a token, its leading
+ * underscore is written as _x005F_, so from-hex gives back exactly what to-hex was given.
+ * Null or empty input gives null, an empty format gives the text back, and any other format is
+ * logged and returns the text unchanged.
  */
 using System;
 using System.Resources;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +18,10 @@
     public class StringFormatterHex : IFormatProvider,
                                     ICustomFormatter
     {
+        // Characters that are always written as tokens. The underscore is not in this list: it is
+        // only escaped (as _x005F_) where it would otherwise start a token.
+        private static readonly char[] _EscapedChars = { ' ', '%', '(', ')', '*', '.', '/' };
+
         public object GetFormat(Type formatType)
         {
             return (formatType == typeof(ICustomFormatter)) ? this : null;
@@ -62,15 +70,26 @@
             string rval = string.Empty;
             try
             {
-                // Every literal occurrence of a token is decoded, even one the text held before
-                // any encoding, so "a_x0020_b" becomes "a b".
-                rval = s.Replace("_x0020_", " ");
-                rval = rval.Replace("_x0025_", "%");
-                rval = rval.Replace("_x0028_", "(");
-                rval = rval.Replace("_x0029_", ")");
-                rval = rval.Replace("_x002A_", "*");
-                rval = rval.Replace("_x002E_", ".");
-                rval = rval.Replace("_x002F_", "/");
+                // Tokens are read in one pass from left to right, so the text a token decodes to
+                // is never decoded again: "a_x005F_x0020_b" becomes "a_x0020_b". A raw token is
+                // still decoded, so "a_x0020_b" becomes "a b".
+                StringBuilder sb = new StringBuilder(s.Length);
+                int i = 0;
+                while (i < s.Length)
+                {
+                    char decoded;
+                    if (_ReadToken(s, i, false, out decoded))
+                    {
+                        sb.Append(decoded);
+                        i += 7;
+                    }
+                    else
+                    {
+                        sb.Append(s[i]);
+                        i++;
+                    }
+                }
+                rval = sb.ToString();
             }
             catch (Exception e)
             {
@@ -91,15 +110,21 @@
             string rval = string.Empty;
             try
             {
-                // The order is harmless: no token contains any character replaced after it, so
-                // nothing is encoded twice. For example, "a b.c" becomes "a_x0020_b_x002E_c".
-                rval = s.Replace(" ", "_x0020_" );
-                rval = rval.Replace("%" , "_x0025_");
-                rval = rval.Replace("(", "_x0028_");
-                rval = rval.Replace(")", "_x0029_");
-                rval = rval.Replace("*", "_x002A_");
-                rval = rval.Replace(".", "_x002E_");
-                rval = rval.Replace("/", "_x002F_");
+                // For example, "a b.c" becomes "a_x0020_b_x002E_c", and "a_x0020_b" becomes
+                // "a_x005F_x0020_b" so that from-hex gives it back unchanged.
+                StringBuilder sb = new StringBuilder(s.Length);
+                for (int i = 0; i < s.Length; i++)
+                {
+                    char c = s[i];
+                    char existing;
+                    if (Array.IndexOf(_EscapedChars, c) >= 0)
+                        sb.Append(_Token(c));
+                    else if (c == '_' && _ReadToken(s, i, true, out existing))
+                        sb.Append(_Token(c));
+                    else
+                        sb.Append(c);
+                }
+                rval = sb.ToString();
             }
             catch (Exception e)
             {
@@ -113,6 +138,40 @@
             return rval;
         }
 
-   
+        private static string _Token(char c)
+        {
+            return "_x" + ((int)c).ToString("X4") + "_";
+        }
+
+        private static bool _ReadToken(string s, int index, bool encoding, out char decoded)
+        {
+            decoded = '\0';
+            if (index + 7 > s.Length)
+                return false;
+            if (s[index] != '_' || s[index + 1] != 'x')
+                return false;
+
+            // When encoding, a character in the closing position that is itself written as a
+            // token supplies the closing underscore in the output.
+            char close = s[index + 6];
+            if (close != '_' && !(encoding && Array.IndexOf(_EscapedChars, close) >= 0))
+                return false;
+
+            int code = 0;
+            for (int i = index + 2; i < index + 6; i++)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(s[i]);
+                if (digit < 0)
+                    return false;
+                code = (code * 16) + digit;
+            }
+
+            char c = (char)code;
+            if (c != '_' && Array.IndexOf(_EscapedChars, c) < 0)
+                return false;
+
+            decoded = c;
+            return true;
+        }
     }
 }
